The canned-response tests only show that one failing status turns into one exception, each on a single LibraryApi operation. Nothing shows that every operation (listing destinations, reading jobs and publishes, paging, removing, publishing a file) treats 401, 500 and the 409 conflicts the same way. Nothing shows either that a call rejected for its arguments never reaches the REST client. Extend the canned tests so each public operation is checked against the same failure responses. The checks should also confirm that each call sends exactly one request, and that rejected arguments send none.

Today CannedClient implements IRestClient by answering every request with the same Status, Body and optional Link header. Its two ExecuteAsync overloads hand back a RestResponse built by Respond<T> and ignore the IRestRequest they are given. The helper Canned builds a LibraryApi against a dummy base address, swaps in a fresh CannedClient and returns only the api. A test therefore cannot get at the client afterwards, and the client would have nothing to report anyway. The file header says this double exists so the status-to-exception mapping can be checked without a server. As it stands, the mapping test calls one operation per case.

That leaves two gaps. The first is coverage across operations. LibraryApi has GetUserDestinationsAsync in several overloads, GetJobAsync, GetPublishAsync, ListPublishesAsync with a folder and with a pagination option, RemoveDestinationAsync and PutFileInDestinationAsync. The only canned 401 check is on GetJobAsync("j"), so GetPublishAsync("d", "p") answering 401 could raise something other than UnauthorizedException and no test would notice. That is plausible if one method maps its own statuses before the shared error path. The same goes for the 500 case, which is only tried on ListPublishesAsync, and for the Update_Auth conflict, which is only tried on RemoveDestinationAsync. RelayDestinationsService probably relies on GetUserDestinationsAsync reporting UnauthorizedException for an expired token, so the listing overloads matter as much as the one operation already covered.

The second gap is about argument validation. The live tests use Record.Exception to show that an empty PublishRequests list, a blank file id and an empty publish id throw synchronously. They do not show that nothing went out before the throw. A method that sends the request and only then validates would still pass those checks, because the exception is recorded either way. Only a client that counts what it receives can tell these cases apart.

My plan is to let CannedClient keep every IRestRequest it gets, in order, in a public list held in a read-only field. Both ExecuteAsync overloads add the request before building the canned response. This changes nothing about the response itself, so all existing canned assertions behave as before. I also split Canned in two. The existing signature (status, body, link) stays and builds a CannedClient, then delegates to a new overload that takes a ready-made client. A test that wants to inspect requests can create the client, pass it in and keep its own reference. Every current call site still compiles and gets the same api.

For the per-operation checks I want one table of operations rather than copying the same three assertions nine times. I considered putting Func<LibraryApi, Task> values straight into xUnit MemberData. Delegates are not serializable theory data, though, so the runner would show them as one opaque case and the display names would be useless. Instead I keep a private static dictionary from a short name to the call. The public Operations member yields only the names, and each theory looks its call up by name. The cases then show up as GetJob, ListPublishesPage and so on, and the string parameter is actually used.

The table covers GetUserDestinations with no filter and with DestinationAction.CreateMedia, GetJob, GetPublish, ListPublishes plain, in a folder and with a LibraryApiPaginationOption page, RemoveDestination, and PutFileInDestination with one valid PublishRequest. Every call passes arguments that pass validation, such as a non-empty publish id "p" and a file id "f". That way each case reaches the client, and only the response decides the outcome. The lambdas return Task<T> for various T, which converts implicitly to Task, so one delegate type fits all of them.

Three theories run over that table. The first answers 401 and expects UnauthorizedException. The second answers 500 with body "boom" and expects exactly LibraryApiException. It also expects InternalServerError under ResponseHttpStatusCodeKey and "boom" in the message, which mirrors the existing single-operation assertion. The third answers 409 with body "reconnect" and a Link header whose rel is Update_Auth. It expects UpdateAuthCredentialsException carrying the link's Uri under UpdateAuthenticationUriKey and "reconnect" as the message. I reuse the auth.example renewal link the mapping test already uses. This time it has a plain unquoted single rel, because the existing test already covers the quoted, space-separated form and the comma inside a query. In the same theory I add a plain 409 whose only link has rel=next, checked with Assert.IsType to be exactly LibraryApiException. That keeps both conflict branches together for every operation.

Each theory also asserts that the client saw exactly one request. Take GetPublish with status 401. Today no test says what happens. With the new lines the expectation is an UnauthorizedException and client.Requests.Count of 1. Two would mean a hidden retry and zero would mean a short circuit. Both would be surprising for a client that hands one status straight to its error mapping. If LibraryApi ever gains a retry on 500, the count check will flag it and the test can be widened on purpose.

For validation I add a fact that shares one CannedClient with status OK across three calls. GetPublishAsync("d", "") is one. PutFileInDestinationAsync with an empty PublishRequests list is another. The third is PutFileInDestinationAsync with a single request whose ObsaDexFileId is " ". Each must throw ArgumentException synchronously under Record.Exception, exactly as the live tests expect. Afterwards client.Requests must be empty. Under the present code only the first half of that can be checked. With the new lines, a method that sent first and validated later would leave one or more entries in the list and fail.

Using status OK on the validation client is deliberate. If validation were skipped, the call would reach the client and then fail on deserialization or return normally, not with ArgumentException. The type assertion alone already separates the cases, and the empty request list adds the stronger guarantee.

Sharing one client across several Canned apis is safe. The client is only read for its canned fields and appended to, and these tests run sequentially within one method. The theories each build their own client, so counts never leak between cases. xUnit creates a new class instance per case anyway, and the dictionary is static and never modified after initialization.

I leave StatusesMapToExceptions as it is. Its assertions still hold and it still pins the comma-in-query parsing case, and the new theories only add checks. The live server tests are untouched.

Some comments need mending. The file header says CannedClient answers every request with fixed values so the mapping can be checked without a server. It should now also say that the client records requests, that the mapping is checked for every operation, and that rejected calls are shown to send nothing. The CannedClient summary says every request gets the same status, body and Link header without network traffic; it gains a note that each request is also kept. The Canned summary stays accurate for the wrapper, and the new overload gets its own short summary explaining that the caller keeps the client.

@@ -1,8 +1,10 @@
 /*
  * Exercises LibraryApi in two ways. The first is against a live cloud server, checking
  * destinations, jobs, publishes and removal. The second is against CannedClient, which answers
- * every request with one fixed status, body and Link header, so the mapping from status to
- * exception can be checked without a server. The live tests rely on destinations and publishes the
+ * every request with one fixed status, body and Link header and records each request it gets, so
+ * the mapping from status to exception can be checked for every operation without a server, and a
+ * call rejected for its arguments can be shown never to send anything. The live tests rely on
+ * destinations and publishes the
  * server already holds for the default and second bearer tokens, plus whatever a test adds through
  * PutFileInDestinationAsync. RelayDestinationsServiceTests drives RelayDestinationsService, which
  * takes only a token, through the same kind of server.
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Replaces the REST client so that every request, whatever its path or verb, gets the same
-        /// status, body and optional Link header without any network traffic.
+        /// status, body and optional Link header without any network traffic. Each request is also
+        /// kept, in the order it arrives.
         /// </summary>
         private class CannedClient : IRestClient
         {
@@ -145,11 +148,25 @@
             public string Body = string.Empty;
             public string Link;
 
+            /// <summary>
+            /// Every request LibraryApi hands to this client, so a test can tell whether a call
+            /// reached the client at all and how many times.
+            /// </summary>
+            public readonly List<IRestRequest> Requests = new List<IRestRequest>();
+
             public Uri BaseUrl => new Uri("http://127.0.0.1/");
 
-            public Task<IRestResponse> ExecuteAsync(IRestRequest request) => Task.FromResult<IRestResponse>(Respond<object>());
-
-            public Task<IRestResponse<T>> ExecuteAsync<T>(IRestRequest request) => Task.FromResult<IRestResponse<T>>(Respond<T>());
+            public Task<IRestResponse> ExecuteAsync(IRestRequest request)
+            {
+                Requests.Add(request);
+                return Task.FromResult<IRestResponse>(Respond<object>());
+            }
+
+            public Task<IRestResponse<T>> ExecuteAsync<T>(IRestRequest request)
+            {
+                Requests.Add(request);
+                return Task.FromResult<IRestResponse<T>>(Respond<T>());
+            }
 
             /// <summary>
             /// RawBytes always hold the UTF-8 body. Data holds the body deserialized as T, or
@@ -175,10 +192,37 @@
         /// </summary>
         private static LibraryApi Canned(HttpStatusCode status, string body = "", string link = null)
         {
+            return Canned(new CannedClient { Status = status, Body = body, Link = link });
+        }
+
+        /// <summary>
+        /// Uses the given client, so the caller keeps it and can inspect the requests afterwards.
+        /// </summary>
+        private static LibraryApi Canned(CannedClient client)
+        {
             var api = new LibraryApi(new Oauth2AccessTokenProvider("t"), new ApiConfig("http://127.0.0.1/"));
-            api.RestClient = new CannedClient { Status = status, Body = body, Link = link };
+            api.RestClient = client;
             return api;
         }
+
+        /// <summary>
+        /// Every public operation, called with arguments that pass validation, so the outcome
+        /// depends only on the canned response.
+        /// </summary>
+        private static readonly Dictionary<string, Func<LibraryApi, Task>> Calls = new Dictionary<string, Func<LibraryApi, Task>>
+        {
+            ["GetUserDestinations"] = api => api.GetUserDestinationsAsync(),
+            ["GetUserDestinationsByAction"] = api => api.GetUserDestinationsAsync(DestinationAction.CreateMedia),
+            ["GetJob"] = api => api.GetJobAsync("j"),
+            ["GetPublish"] = api => api.GetPublishAsync("d", "p"),
+            ["ListPublishes"] = api => api.ListPublishesAsync("d"),
+            ["ListPublishesInFolder"] = api => api.ListPublishesAsync("d", "plans"),
+            ["ListPublishesPage"] = api => api.ListPublishesAsync("d", null, new LibraryApiPaginationOption { StartIndex = 2, Take = 2 }),
+            ["RemoveDestination"] = api => api.RemoveDestinationAsync("d"),
+            ["PutFileInDestination"] = api => api.PutFileInDestinationAsync(new PutFileRequest { PublishRequests = new List<PublishRequest> { new PublishRequest { ObsaDexFileId = "f" } } }),
+        };
+
+        public static IEnumerable<object[]> Operations => Calls.Keys.Select(name => new object[] { name });
 
         [Fact]
         public async Task StatusesMapToExceptions()
@@ -212,6 +256,59 @@
             await Assert.ThrowsAsync<DeserializationFailureException>(() => Canned(HttpStatusCode.Accepted, "").PutFileInDestinationAsync(
                 new PutFileRequest { PublishRequests = new List<PublishRequest> { new PublishRequest { ObsaDexFileId = "f" } } }));
         }
+
+        [Theory]
+        [MemberData(nameof(Operations))]
+        public async Task EveryOperationMapsUnauthorized(string operation)
+        {
+            // Each operation sends exactly one request and turns a 401 into UnauthorizedException.
+            var client = new CannedClient { Status = HttpStatusCode.Unauthorized };
+            await Assert.ThrowsAsync<UnauthorizedException>(() => Calls[operation](Canned(client)));
+            Assert.Single(client.Requests);
+        }
+
+        [Theory]
+        [MemberData(nameof(Operations))]
+        public async Task EveryOperationReportsServerErrorsWithStatusAndBody(string operation)
+        {
+            // A 500 is a LibraryApiException of exactly that type for every operation, with the
+            // status under ResponseHttpStatusCodeKey and the body in the message.
+            var client = new CannedClient { Status = HttpStatusCode.InternalServerError, Body = "boom" };
+            var error = await Assert.ThrowsAsync<LibraryApiException>(() => Calls[operation](Canned(client)));
+            Assert.Equal(HttpStatusCode.InternalServerError, error.Data[LibraryApi.ResponseHttpStatusCodeKey]);
+            Assert.Contains("boom", error.Message);
+            Assert.Single(client.Requests);
+        }
+
+        [Theory]
+        [MemberData(nameof(Operations))]
+        public async Task EveryOperationTellsUpdateAuthConflictsFromOtherConflicts(string operation)
+        {
+            // A 409 with an Update_Auth link asks for new credentials on every operation, carrying
+            // the link's URI and the body. A 409 whose only link is rel=next stays a plain
+            // LibraryApiException.
+            var client = new CannedClient { Status = HttpStatusCode.Conflict, Body = "reconnect", Link = "<https://auth.example/renew>; rel=Update_Auth" };
+            var update = await Assert.ThrowsAsync<UpdateAuthCredentialsException>(() => Calls[operation](Canned(client)));
+            Assert.Equal(new Uri("https://auth.example/renew"), update.Data[LibraryApi.UpdateAuthenticationUriKey]);
+            Assert.Equal("reconnect", update.Message);
+            Assert.Single(client.Requests);
+
+            var conflict = await Assert.ThrowsAsync<LibraryApiException>(() => Calls[operation](Canned(HttpStatusCode.Conflict, "", "<https://a.example/>; rel=next")));
+            Assert.IsType<LibraryApiException>(conflict);
+        }
+
+        [Fact]
+        public void RejectedArgumentsNeverReachTheClient()
+        {
+            // The same synchronous rejections the live tests check, now also showing that no
+            // request was handed to the client before the throw.
+            var client = new CannedClient { Status = HttpStatusCode.OK };
+            Assert.IsType<ArgumentException>(Record.Exception(() => { var task = Canned(client).GetPublishAsync("d", ""); }));
+            Assert.IsType<ArgumentException>(Record.Exception(() => { var task = Canned(client).PutFileInDestinationAsync(new PutFileRequest { PublishRequests = new List<PublishRequest>() }); }));
+            Assert.IsType<ArgumentException>(Record.Exception(() => { var task = Canned(client).PutFileInDestinationAsync(
+                new PutFileRequest { PublishRequests = new List<PublishRequest> { new PublishRequest { ObsaDexFileId = " " } } }); }));
+            Assert.Empty(client.Requests);
+        }
     }
 
     public class RelayDestinationsServiceTests
